Pointing a person-address link at another address does not carry the address key: AddressId keeps its old value until someone sets it separately. Moving a link to another person does carry the key, but silently, with no action log entry and no PersonId change event. We want both associations to behave like setting the key itself. Assigning or clearing Address should update AddressId, and a key changed through Address or Person should be logged and announced just as a directly assigned key is. Otherwise the row contradicts itself in memory and the audit trail misses reassignments.

A link row exists only to hold two keys, and there are two ways to change each of them: through the scalar column or through the association. The file's header says the three scalar columns use logged setters, so a direct assignment leaves a trace. The association route does not match that. The Address setter swaps the entity, raises the notifications for Address and stops there. The Person branch does copy the key, but it writes the personId field, and the comment beside it admits that this skips both the action log and the PersonId change event.

For Address the result is a row that disagrees with itself. Take a link with AddressId 5 whose Address is the entity with Id 5, and assign an Address with Id 8. Under the present lines Address returns the new entity while AddressId still reads 5, and the only property announced as changed is Address. With the key assigned as well, AddressId reads 8, the change from 5 to 8 goes through the logged route, and listeners hear about AddressId and then Address.

For Person the value is right but the trace is missing. Moving a link from the person with Id 3 to the person with Id 9 leaves personId at 9 today, with nothing logged and only Person announced. Afterwards the key is still 9, and the move also produces a PersonId log entry from 3 to 9 and a PersonId event. Clearing the person gives 0 in both cases, and that reset becomes a logged change too.

The simplest way to get this is to let both association setters assign the PersonId and AddressId properties instead of touching the fields. I could keep the field writes and raise the extra event by hand, or call the logging pieces next to them, but that would make a second copy of what the scalar setters already do, and the two could drift apart. Going through the property means that whatever a direct key assignment does, an association assignment does as well. Assigning a key that already has the same value is probably a no-op there, so a link built with a matching key should not gain a spurious entry.

Order matters a little. I want the key assigned after the entity reference is in place, so a listener reacting to AddressId already sees the new Address, and before the association's own change event, so a listener on Address sees a matching key. In the Person branch the key assignment stays where the field write is, after the row has been added to the new person's collection.

An address that has not been inserted yet needs thought. A link given such an address gets its current Id, presumably 0, so a row that held 5 now reads 0 instead of a stale 5. LINQ to SQL should copy the generated key into the foreign key column when the changes are submitted, and since that probably goes straight to the storage field, the log would show the 0 rather than the final key. That is worth stating in the summary on Address. Setting Address to null likewise resets AddressId to 0, which mirrors what Person does. The guard in the Address setter stays as it is, so assigning the entity that is already referenced still does nothing.

Callers keep working. The contact tests build a link from a brand new Address in an initializer, where the key is 0 before and after, and another sets PersonId and AddressId directly, which this does not affect. ContactablePerson assigns Person to itself or to null on its collection entities, so those assignments now log a key change whenever the key really differs. That is the intended difference, though the volume of entries is worth a glance in review.

Tests should pin AddressId going from 5 to 8 on reassignment and to 0 on null, a PropertyChanged for AddressId raised before the one for Address, and a PersonId event when a link moves from person 3 to person 9. One more should check that a move yields a single PersonId log entry. The header and the comments that describe the old behaviour have to change along with the code, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Maps dbo.PersonAddress, a link row that joins one ContactablePerson to one Address by their
  * keys, using the same logged setters as the other entities for its three scalar columns. The
  * Person association keeps both sides in step by moving this row between persons' PersonAddresses
- * collections and copying the person's key. The Address association only swaps the referenced
- * entity. Save cascades to the linked Address, and SaveOrUpdate queues a new row for insertion
- * before submitting.
+ * collections and copying the person's key. The Address association swaps the referenced entity
+ * and copies its key. Both copy the key through the logged setters, so a link that is changed by
+ * association is logged and announced like one that is changed by key. Save cascades to the linked
+ * Address, and SaveOrUpdate queues a new row for insertion before submitting.
  */
 using ralmeVio.DataCore;
 using System;
@@ -103,9 +104,10 @@
 		}
 		
 		/// <summary>
-		/// The setter only replaces the referenced Address and raises the notifications; it neither
-		/// writes addressId nor logs anything, so AddressId keeps its old value unless it is set
-		/// separately.
+		/// The setter replaces the referenced Address and assigns its key to AddressId, which logs
+		/// and announces the key change as well. Assigning null resets AddressId to 0. An Address
+		/// that was not inserted yet passes on the Id it has at that moment, not the one that is
+		/// generated later.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Address_PersonAddress", Storage="address", ThisKey="AddressId", OtherKey="Id", IsForeignKey=true)]
 		public Address Address
@@ -121,6 +123,16 @@
 				{
 					this.SendPropertyChanging();
 					this.address.Entity = value;
+					// The key follows once the new entity is in place, so a listener on AddressId
+					// already sees the matching Address.
+					if ((value != null))
+					{
+						this.AddressId = value.Id;
+					}
+					else
+					{
+						this.AddressId = default(int);
+					}
 					this.SendPropertyChanged("Address");
 				}
 			}
@@ -154,14 +166,14 @@
 					if ((value != null))
 					{
 						value.PersonAddresses.Add(this);
-						// The personId field is written directly, bypassing the PersonId setter,
-						// so switching persons creates no action log entry and no PersonId change
-						// event; assigning null resets the key to 0.
-						this.personId = value.Id;
+						// The key goes through the PersonId setter, so switching persons creates an
+						// action log entry and a PersonId change event, as setting the key does;
+						// assigning null resets the key to 0 in the same way.
+						this.PersonId = value.Id;
 					}
 					else
 					{
-						this.personId = default(int);
+						this.PersonId = default(int);
 					}
 					this.SendPropertyChanged("Person");
 				}
